When an assessment's answers match no row of the wound care table, GetResult throws a bare exception whose only text is "Failed to find result for answers". Nothing says which answers were given, which rows came closest, or which choice was missing. With 34 overlapping rows, finding out why a patient got no guidance means checking every row by hand. Failures should explain themselves: name the answers, the nearest rows by the group numbers used in the table comments, and the choices each row lacked, in a dedicated exception type callers can inspect. Successful lookups must keep returning exactly what they return now.

GetResult walks the keys of a static Dictionary whose keys are lists of AnswerChoice. For each key it tests each choice with ContainsValue against the caller's answers until one is missing. The first key whose choices are all present supplies the Result, which is fetched by indexing the dictionary with that same key. If no key survives, the method throws a plain System.Exception with the fixed text "Failed to find result for answers". That message is all a caller or a maintainer gets.

That is a real gap for a table like this one. The rows overlap heavily and differ by one choice at a time: Shallow_Full_Yes against Shallow_Full_No, Edges_Healthy against Edges_Undermined, healthy against macerated skin. The header comment of GetResult already gives a failing case: Minimal, Depth_Full_Thickness, Edges_Healthy and Tissue_25OrLess with no Shallow answer. Working out why it fails takes a paragraph of comment that walks groups 1 to 8. The program should produce that analysis itself when the lookup fails.

I want the report to name rows the way the file already does, as "Group N". Today those numbers exist only in comments. The dictionary has no notion of a row's position. Its enumeration order follows insertion order in practice when nothing is removed, but that is an implementation detail of Dictionary, not a promise. The return comment even says "the one enumerated first would be returned" and hedges because the order is not guaranteed. So I replace the dictionary with an ordered table. It is a private ResultTable that derives from List of a private ResultRow. Each row holds its GroupNumber, its Choices and its Result.

The table gives ResultTable an Add overload taking an AnswerChoiceGroup and a Result. That lets the collection initializer keep accepting the existing { choices, result } pairs unchanged, so none of the 34 rows needs rewriting. The overload numbers each row as Count + 1 and then calls the single-argument List Add. Because the rows are added in written order, row N is exactly the row under the "Group N" comment. First-match order is also now a property of a List rather than of dictionary internals. The field keeps its name resultSet, since it is private and only this class touches it.

I considered keeping the Dictionary and carrying a parallel array of group numbers, or computing numbers by counting during enumeration. Both still rest on the dictionary's order, and both split one fact across two structures. I also considered deriving the results from rules over exudate, depth, edges, skin, shallowness and tissue instead of rows. That is a much riskier rewrite. Every one of the 34 outcomes, including the first-match behaviour for answers that contain several rows, would have to be proven identical. The goal here is diagnostics, not a new decision model.

Inside GetResult the loops now run over resultSet and resultRow.Choices, and a match assigns result = resultRow.Result. The old comment about indexing by a key taken straight from Keys, with List keys comparing by reference, no longer describes anything. I replace it with the now-certain statement that the lowest numbered contained group wins. The ContainsValue test, the thisResultGroup flag and the early break stay as they are, so matching and its cost are untouched.

On failure, GetResult throws whatever a new BuildNotFoundException returns instead of constructing the bare exception. That helper walks every row and collects the choices missing from the answers through FindMissingChoices. FindMissingChoices uses the same value-only ContainsValue test as the matching loop, so the report can never disagree with the match. The helper tracks the smallest missing count seen so far. A row with fewer missing choices clears the collected list. A row with the same count joins it, so ties are kept in table order. Since no row matched, every row lacks at least one choice, and with 34 rows the nearest list is never empty.

The message keeps the old sentence as its prefix, so anyone searching logs for it still finds it. It then adds the answers in brackets as topic=choice pairs in the order the caller's dictionary enumerates them, and "Nearest groups:" followed by each number and " lacks " with its missing choices. For the example above the tail reads "Nearest groups: 1 lacks AChoice_Depth_Partial_Thickness; 2 lacks AChoice_Shallow_Full_Yes; 3 lacks AChoice_Shallow_Full_No; 4 lacks AChoice_Edges_Undermined." I checked the alternatives. Groups 5 to 8 lack two choices, groups 9 and 10 lack two, and group 21 lacks Moderatley and Skin_White_Gray_Macerated, also two. So only 1 to 4 tie at one.

For empty answers the present code throws the fixed text. The new code throws with "[]" for the answers and names groups 1, 5, 9, 13, 27 and 31. Those are the only three-choice rows, and each lacks all three of its choices, while every other row lacks four or five. For a matching input nothing changes. Lightly, Depth_Full_Thickness, Edges_Healthy, Shallow_Full_No and Tissue_25More still yield the Group 15 Result, with the same shared goal and plan list instances as before.

The exception is a public ResultNotFoundException deriving from System.Exception. It exposes Answers and NearestGroups, and each near miss is a public ResultNearMiss with GroupNumber and MissingChoices. Because it derives from System.Exception, any caller catching Exception keeps working. Questionnaire calls GetResult with its own answers and out this.result, and that line compiles and behaves the same on success. The exception copies the answers dictionary so later edits by the caller do not alter the report. Both classes sit at namespace level after the using aliases, where the aliases are already in scope. The message is built with StringBuilder, which needs a using for System.Text.

Null answers still fail at the first ContainsValue in the matching loop, before any report is built. That stays true and the GetResult comment keeps saying so. The out parameter is still set to null first, so the caller's variable holds null on every throw, including the new one. The diagnostic pass only runs on the failure path and repeats the matching work once. That is acceptable since failures are rare and the table is small.

Several comments have to follow the change. The file header says GetResult "throws when no set is" and that "the two nested private classes" hold the lists. There are now four nested private classes, so I say two nested static classes hold the goal and plan lists and describe the richer throw. The class summary gains a sentence on row numbering and order. The GetResult header gains the nearest groups for its example and for empty answers. The comment above resultSet explains that Group N is row N.

A test should pin these points down. The example answers must throw ResultNotFoundException with NearestGroups numbered 1, 2, 3 and 4, each with the one missing choice named above, and the message must start with "Failed to find result for answers". Empty answers must give the six three-choice groups, each lacking three choices. A sample of matching inputs, such as the Group 15 and Group 21 examples from the comments, must return the same Result instances as before. One check should confirm that row numbers run 1 to 34, in the same order as the Group comments.

@@ -1,18 +1,58 @@
 /*
  * Looks up wound care guidance from assessment answers: a static table pairs sets of answer
  * choices with a Result built from a list of care goals and a list of care plan steps. GetResult
- * walks that table and returns the Result of the first answer set wholly contained in the caller's
- * answer values, and throws when no set is. The two nested private classes hold the goal and plan
- * lists, and many table rows share the same list instances. Nothing is modified after type
+ * walks that table in written order and returns the Result of the first answer set wholly
+ * contained in the caller's answer values. When no set is, it throws an exception naming the
+ * sets that came closest and the choices they lacked. Two nested static classes hold the goal
+ * and plan lists, and many table rows share the same list instances. Nothing is modified after type
  * initialization, so calls need no particular order.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace com.CalmeTo.Core
 {
 	using AnswerChoiceGroup = List<AnswerChoice>;
 	using GoalsOfWoundCareTopic = ResultsEnums.GoalsOfWoundCareTopic;
 	using WoundCarePlanTopic = ResultsEnums.WoundCarePlanTopic;
+
+	/// <summary>
+	/// Thrown by ResultGenerator.GetResult when no answer group is wholly contained in the
+	/// answers. It keeps a copy of the answers and the groups that came closest, each with the
+	/// choices it still lacked, so a caller can tell which question needs a different answer.
+	/// </summary>
+	public class ResultNotFoundException : System.Exception
+	{
+		// The answers as they were passed in, copied so later changes by the caller do not show here
+		public Dictionary<QuestionTopic, AnswerChoice> Answers { get; private set; }
+
+		// The groups lacking the fewest choices, in table order
+		public List<ResultNearMiss> NearestGroups { get; private set; }
+
+		public ResultNotFoundException (string message, Dictionary<QuestionTopic, AnswerChoice> answers, List<ResultNearMiss> nearestGroups)
+			: base (message)
+		{
+			Answers = new Dictionary<QuestionTopic, AnswerChoice> (answers);
+			NearestGroups = nearestGroups;
+		}
+	}
+
+	/// <summary>
+	/// One answer group that came close to matching: its number in the table, counted from 1 in
+	/// the order of the Group comments, and the choices it needs that the answers lacked.
+	/// </summary>
+	public class ResultNearMiss
+	{
+		public int GroupNumber { get; private set; }
+
+		public List<AnswerChoice> MissingChoices { get; private set; }
+
+		public ResultNearMiss (int groupNumber, List<AnswerChoice> missingChoices)
+		{
+			GroupNumber = groupNumber;
+			MissingChoices = missingChoices;
+		}
+	}
 
 	/// <summary>
 	/// The table holds 34 rows, and its layout follows the answers. The exudate choice picks the
@@ -21,12 +61,15 @@
 	/// Tissue_25More row uses a CleanseDebride plan, and every Tissue_25OrLess row uses a
 	/// CleanseWound plan. Edges choices appear only in Minimal and Lightly rows, and Skin choices
 	/// only in Moderatley and Heavily rows. So an Edges or Skin answer given outside those rows has
-	/// no effect on matching.
+	/// no effect on matching. Rows are numbered from 1 in the order written, as in the Group
+	/// comments, and are tried in that order. When none matches, GetResult throws a
+	/// ResultNotFoundException naming the rows that lack the fewest choices.
 	/// </summary>
 	public class ResultGenerator
 	{
-		// Used for the results
-		static Dictionary<AnswerChoiceGroup, Result> resultSet = new Dictionary<AnswerChoiceGroup, Result> (){
+		// Used for the results. Rows are kept and tried in the order written, and each row is
+		// numbered from 1 as it is added, so Group N below is row number N.
+		static ResultTable resultSet = new ResultTable (){
 			// Group 1
 			{ new AnswerChoiceGroup (){ AnswerChoice.AChoice_Exuding_Minimal, 
 										AnswerChoice.AChoice_Depth_Partial_Thickness,
@@ -309,20 +352,53 @@
 					ConstantWoundCarePlans.CleanseDebrideWound_Manage_RetentiveDressing_3) },
 		};
 
+		/// <summary>
+		/// One row of the table: the choices that must all be among the answers, the Result they
+		/// lead to, and the row's number, counted from 1 in the order the rows are written.
+		/// </summary>
+		private class ResultRow
+		{
+			public readonly int GroupNumber;
+			public readonly AnswerChoiceGroup Choices;
+			public readonly Result Result;
+
+			public ResultRow (int groupNumber, AnswerChoiceGroup choices, Result result)
+			{
+				GroupNumber = groupNumber;
+				Choices = choices;
+				Result = result;
+			}
+		}
+
+		/// <summary>
+		/// The table's rows in the order they are written. A List keeps that order for certain,
+		/// where a Dictionary's enumeration order is not promised, and the two argument Add lets
+		/// each row keep its { choices, result } form. Each row is numbered as it is added.
+		/// </summary>
+		private class ResultTable : List<ResultRow>
+		{
+			public void Add (AnswerChoiceGroup choices, Result result)
+			{
+				Add (new ResultRow (Count + 1, choices, result));
+			}
+		}
+
 		// Finds the desired result
 		public static void GetResult (Dictionary<QuestionTopic, AnswerChoice> answers, out Result result)
 		{
 
 			// Because out passes the caller's variable by reference, that variable already holds
-			// null if the method throws below. Empty answers end in the throw. Null answers fail
-			// at the first ContainsValue call. Example of no match: Minimal, Depth_Full_Thickness,
-			// Edges_Healthy and Tissue_25OrLess with no Shallow answer. Groups 2 and 3 need a
-			// Shallow choice, 4 needs Edges_Undermined, 1 and 5 need Depth_Partial_Thickness, and
-			// 6 to 8 need Tissue_25More, so the method throws.
+			// null if the method throws below. Empty answers end in the throw, which names Groups
+			// 1, 5, 9, 13, 27 and 31 as nearest, each lacking all three of its choices. Null
+			// answers fail at the first ContainsValue call. Example of no match: Minimal,
+			// Depth_Full_Thickness, Edges_Healthy and Tissue_25OrLess with no Shallow answer.
+			// Groups 2 and 3 need a Shallow choice, 4 needs Edges_Undermined, 1 and 5 need
+			// Depth_Partial_Thickness, and 6 to 8 need Tissue_25More, so the method throws and
+			// names Groups 1 to 4 as nearest, each lacking one choice.
 			result = null;
 
 			// Try to find correct resultGroup for our answers
-			foreach (var resultGroup in resultSet.Keys) {
+			foreach (var resultRow in resultSet) {
 
 				// Starts true and is cleared by the first required choice missing from the
 				// answers; a group matches only if it keeps true through all of its choices. The
@@ -334,7 +410,7 @@
 				bool thisResultGroup = true;
 
 				// Check if our answers match all those for the ResultGroup in question
-				foreach (var answerChoice in resultGroup) {
+				foreach (var answerChoice in resultRow.Choices) {
 
 					// ContainsValue checks values only and scans the dictionary linearly. The
 					// topic a choice was stored under is therefore ignored, and the work grows
@@ -356,11 +432,9 @@
 				// Return desired result
 				if (thisResultGroup) {
 			
-					// The key comes straight from Keys, so indexing finds it even though List<T>
-					// keys compare by reference. A new list with equal contents would not. If more
-					// than one group were contained in the answers, the one enumerated first would
-					// be returned.
-					result = resultSet [resultGroup];
+					// Rows are visited in the order they are written, so if more than one group
+					// were contained in the answers, the lowest numbered one would be returned.
+					result = resultRow.Result;
 					// The out parameter is assigned on this path, which the compiler requires
 					// before a normal return; leaving here also skips the throw.
 					return;
@@ -370,7 +444,81 @@
 			}
 
 			// Unable to find a result
-			throw new System.Exception ("Failed to find result for answers");
+			throw BuildNotFoundException (answers);
+
+		}
+
+		// Collects the choices of a group that are missing from the answers, using the same
+		// value-only ContainsValue test as GetResult so the report agrees with the matching.
+		static AnswerChoiceGroup FindMissingChoices (Dictionary<QuestionTopic, AnswerChoice> answers, AnswerChoiceGroup choices)
+		{
+
+			var missing = new AnswerChoiceGroup ();
+
+			foreach (var answerChoice in choices) {
+
+				if (!answers.ContainsValue (answerChoice)) {
+					missing.Add (answerChoice);
+				}
+
+			}
+
+			return missing;
+
+		}
+
+		// Builds the exception thrown when no group matches. Every group lacks at least one of
+		// its choices by then, so the nearest groups are those lacking the fewest, kept in table
+		// order. The message starts with the text thrown before and then lists the answers and
+		// the nearest groups with the choices each lacks.
+		static ResultNotFoundException BuildNotFoundException (Dictionary<QuestionTopic, AnswerChoice> answers)
+		{
+
+			var nearestGroups = new List<ResultNearMiss> ();
+			int fewestMissing = int.MaxValue;
+
+			foreach (var resultRow in resultSet) {
+
+				var missing = FindMissingChoices (answers, resultRow.Choices);
+
+				// A group lacking fewer choices than any seen so far replaces them all
+				if (missing.Count < fewestMissing) {
+					fewestMissing = missing.Count;
+					nearestGroups.Clear ();
+				}
+
+				if (missing.Count == fewestMissing) {
+					nearestGroups.Add (new ResultNearMiss (resultRow.GroupNumber, missing));
+				}
+
+			}
+
+			var message = new StringBuilder ("Failed to find result for answers [");
+
+			string answerSeparator = "";
+			foreach (var answer in answers) {
+				message.Append (answerSeparator).Append (answer.Key).Append ('=').Append (answer.Value);
+				answerSeparator = ", ";
+			}
+
+			message.Append ("]. Nearest groups");
+
+			string groupSeparator = ": ";
+			foreach (var nearMiss in nearestGroups) {
+
+				message.Append (groupSeparator).Append (nearMiss.GroupNumber).Append (" lacks");
+
+				foreach (var missingChoice in nearMiss.MissingChoices) {
+					message.Append (' ').Append (missingChoice);
+				}
+
+				groupSeparator = "; ";
+
+			}
+
+			message.Append ('.');
+
+			return new ResultNotFoundException (message.ToString (), answers, nearestGroups);
 
 		}
 
